When the results report cannot be built, the control carries on as if it had one. The browser keeps showing the previous report, print offers that old page, and export works from a tree that may be empty, half filled or left over from other data. A user can hand out figures for the wrong project without noticing.

After an unsuccessful build the old report should be gone from view. A short translated notice should say whether there is no area to report on or the report could not be created. Print and export should do nothing until a complete report is shown again.

The control holds two things that ought to describe the same report: the page in wbResult and the tree in ResultRoot. Print uses the first and export uses the second. Today CreateResultReport updates them at opposite ends of the method. ResultRoot is replaced right after the check on the two roots, while wbResult.Navigate is the last step of the build. Anything that ends the method between those points leaves the two out of step.

There are three main ways to end up without a new report. If either root is null, the whole block is skipped, so both the browser and ResultRoot keep what they had; the comment on that check even says that the browser keeps showing the previous report. If the data holds nothing to report on, the new tree is created but Navigate is not reached. If something throws, the catch shows a message box and traces, and does nothing about the page or the tree.

Take a project with one area whose report is on screen, followed by a SetData call for a project with no areas. Under the present lines both roots are non-null, so ResultRoot becomes a fresh ResultRootData. No result project is added to it and Navigate is not called. The browser still shows the first project, PrintResult opens the dialog on that page, and ExportResult sees a non-null ResultRoot and calls ExportToExcel on an empty tree. Screen, paper and spreadsheet disagree, and nothing tells the user.

With the new lines the same call sets ResultRoot to null before anything else. The build fills a local NewResultRoot that is never published, the check after the build finds ResultRoot still null, and ShowNoResult hides the browser. HasReportArea returns false because the area count is 0, so the notice reads "There is no area to report on." Print and export both see null and do nothing.

The second example is an exception from SaveXml, say because the target file is locked. At present the project has already been added to ResultRoot by then, so export would write the new data while the browser and print still offer the old page. Afterwards ResultRoot stays null, HasReportArea returns true, and the notice reads "The report could not be created." The message box with the exception text still appears and the trace is still written.

The core of the solution is that ResultRoot is published last. Building into a local and assigning it only after the navigation call turns the field into a simple statement: non-null means a finished report has been handed to the browser. ExportResult already tests that field, so it needs no work at all, and PrintResult can use the same test. I prefer this to a separate boolean, which would be a second piece of state to keep in step with the tree, and that is exactly the kind of drift I am removing.

I reset the field before the try rather than inside it. The first statement inside the try creates a TranslationData object, and if that throws, the old tree must already be gone. Assigning null to a field cannot fail, so nothing is lost by having it outside the protection.

For the display I considered navigating to about:blank or writing a small HTML page into the browser. A blank page removes the old figures but leaves the user guessing, and an HTML page means escaping translated text and worrying about its encoding. A label that fills the control is plain Windows Forms, takes any translated string as it is, and swaps with the browser by visibility. Since a hidden docked control takes no part in layout, whichever of the two is visible gets the whole area.

The order inside ShowResult matters a little. I make the browser visible before calling Navigate, so that the embedded control is in the same state as today when it receives the address. ShowResult has no catch of its own, because a failure there has to reach the handler in CreateResultReport and turn into the notice. ShowNoResult does have one, since it is called from that very handler and an exception escaping from it would suppress the message box and the trace of the real error.

In the handler the notice comes before MessageBox.Show. The box is modal and can stay open for a long time, and the old report should not sit behind it looking valid. Whether the reason is missing data or a failure is worked out from the roots in HasReportArea and not passed as an argument. That way a build that ends without an exception despite having an area, which probably means that the temp folder could not be made, is also reported as a failure and not as missing data.

The texts go through Translate with a key and an English default, in the same form as other texts here. I expect a key without a translation to fall back to that default, but this still has to be checked, and the two new keys probably want entries in the translation data. The notice text is chosen each time the method runs, so a re-translate request, which rebuilds the report, renews the notice in the current language as well.

One visible difference is printing before any report exists. Today that opens the print dialog on an empty browser; afterwards nothing happens, which matches what export does in that state. What remains is that Navigate returns before the page has finished loading, so a print request in that short gap may still meet the previous page. That gap exists today, and closing it would mean tracking document events, which I leave alone.

For callers nothing changes in shape. The properties control creates one PropertiesResultControl and hands it the product and project data through SetData, and that signature and its immediate rebuild remain. A successful build produces the same tree, saves it to the same path and navigates to the same address. Several comments do become false, namely those on ResultRoot, on CreateResultReport and its root check, on PrintResult and on the designer method, so they need to follow the new behaviour.

A test should drive SetData through a sequence and not through single calls, because the stale page only shows after an earlier success. A good report followed by a null root, by a project without areas and by a build that throws should each leave the browser hidden, the proper notice visible, and print and export without effect. A further good report must then bring the browser back and hide the label, and export must work on the new tree. The case that throws should also confirm that the message box text is still that of the original exception.

@@ -26,6 +26,11 @@
 		/// Shows the XML file written by CreateResultReport and is the target of the print dialog.
 		/// </summary>
 		private System.Windows.Forms.WebBrowser wbResult;
+		/// <summary>
+		/// Takes the place of the browser while there is no report; only one of the two is visible
+		/// at a time.
+		/// </summary>
+		private System.Windows.Forms.Label lblNoResult;
 
 		/// <summary>
 		/// Set only through SetData; no report is built unless this and ProductRoot are both
@@ -33,8 +38,9 @@
 		/// </summary>
 		private RootData       ProjectRoot;
 		/// <summary>
-		/// Replaced on every CreateResultReport call that has both roots, and read by ExportResult.
-		/// It stays null until such a call, so export does nothing before then.
+		/// The tree of the report that the browser was last sent to, read by ExportResult and
+		/// PrintResult. Every CreateResultReport call resets it to null and sets it again only when
+		/// the report is complete, so print and export do nothing while there is no report.
 		/// </summary>
 		private ResultRootData ResultRoot;
 		private ProductRootData ProductRoot;
@@ -116,19 +122,24 @@
 
 		/// <summary>
 		/// Builds the report in a fixed order: support files, luminaire calculations, area
-		/// summaries, XML save, then browser navigation. Any exception stops the build and is shown
-		/// to the user and traced.
+		/// summaries, XML save, then browser navigation. The new tree is published in ResultRoot
+		/// only after the last step. A build that ends without a report replaces the browser with
+		/// a notice. Any exception stops the build and is also shown to the user and traced.
 		/// </summary>
 		private void CreateResultReport() {
+			// The previous report is given up before anything can fail, so print and export never
+			// fall back to it.
+			ResultRoot = null;
 			try {
 				// Supplies the translated "Leg" label for corner luminaire legs, so a rebuild
 				// picks up the current language.
 				TranslationData MyTranslation = new TranslationData(this.Name);
-				// Without both roots nothing is rebuilt, and the browser keeps showing the
-				// previous report.
+				// Without both roots nothing is built, and the check after the build shows the
+				// notice.
 				if(ProjectRoot != null && ProductRoot != null) {
-					// Create new Root Object
-					ResultRoot = new ResultRootData();
+					// Create new Root Object. It stays local until the report is complete, so a
+					// build that stops early leaves no partly filled tree for the export.
+					ResultRootData NewResultRoot = new ResultRootData();
 					string sPath = Path.Combine(Path.GetTempPath(), "Slotlight");
 
 					// Necessary files must be in same directory as result file
@@ -299,21 +310,65 @@
 								MyResultArea.SummarizeSuspensionTypes();
 								MyResultArea.MaxLuminaireLength = fMaxLength;
 								MyResultProject.AddResultArea(MyResultArea);
-								ResultRoot.AddResultProject(MyResultProject);
+								NewResultRoot.AddResultProject(MyResultProject);
 								// The browser loads the XML from disk, so the save must finish
 								// before Navigate, and the support files copied above must already
 								// be beside it.
-								ResultRoot.SaveXml(MyUri.LocalPath);
-								wbResult.Navigate(MyUri);
+								NewResultRoot.SaveXml(MyUri.LocalPath);
+								ShowResult(MyUri);
+								// Published last, so a non-null ResultRoot always belongs to the
+								// report in the browser.
+								ResultRoot = NewResultRoot;
 							}
 						}
 					}
 				}
-			}
-			catch(Exception Exc) {
+				// Still null when any condition above kept the build from reaching its last step.
+				if(ResultRoot == null) ShowNoResult();
+			}
+			catch(Exception Exc) {
+				// Comes first, so the old report is not visible behind the message box.
+				ShowNoResult();
 				MessageBox.Show(Exc.Message, SL2ConfConst.sApplicationName);
                 SL2ConfErrorTracer.Trace(Exc, "PropertiesResultControl::CreateResultReport");
 			}
+		}
+
+		/// <summary>
+		/// Puts the browser back in place of the notice and loads the report. Exceptions are left
+		/// to CreateResultReport, which then shows the notice again.
+		/// </summary>
+		private void ShowResult(Uri MyUri) {
+			lblNoResult.Visible = false;
+			wbResult.Visible = true;
+			wbResult.Navigate(MyUri);
+		}
+
+		/// <summary>
+		/// Hides the browser and tells the user why there is no report. Errors are only traced, so
+		/// the exception handler of CreateResultReport can call this safely.
+		/// </summary>
+		private void ShowNoResult() {
+			try {
+				wbResult.Visible = false;
+				TranslationData MyTranslation = new TranslationData(this.Name);
+				// With an area present the build should have worked, so its absence is a failure.
+				if(HasReportArea()) lblNoResult.Text = MyTranslation.Translate("txtResultFailed", "The report could not be created.");
+				else lblNoResult.Text = MyTranslation.Translate("txtNoResultArea", "There is no area to report on.");
+				lblNoResult.Visible = true;
+			}
+			catch(Exception Exc) {
+                 SL2ConfErrorTracer.Trace(Exc, "PropertiesResultControl::ShowNoResult");
+			}
+		}
+
+		/// <summary>
+		/// True when both roots are set and the first project has at least one area.
+		/// </summary>
+		private Boolean HasReportArea() {
+			if(ProjectRoot == null || ProductRoot == null) return false;
+			if(ProjectRoot.Projects.Count == 0) return false;
+			return ProjectRoot.GetProject(0).Areas.Count > 0;
 		}
 
 		/// <summary>
@@ -332,12 +387,12 @@
 		}
 
 		/// <summary>
-		/// Prints whatever page the browser currently shows, which may be an earlier report if the
-		/// last rebuild stopped early.
+		/// Prints the page in the browser. Does nothing while there is no complete report, because
+		/// the browser may then still hold an earlier one behind the notice.
 		/// </summary>
 		private void PrintResult() {
 			try {
-				wbResult.ShowPrintDialog();
+				if(ResultRoot != null) wbResult.ShowPrintDialog();
 			}
 			catch(Exception Exc) {
                  SL2ConfErrorTracer.Trace(Exc, "PropertiesResultControl::PrintResult");
@@ -391,10 +446,12 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// The browser is docked to fill the whole control.
+		/// The browser and the notice are both docked to fill the whole control; the notice starts
+		/// hidden.
 		/// </summary>
 		private void InitializeComponent() {
 			this.wbResult = new System.Windows.Forms.WebBrowser();
+			this.lblNoResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// wbResult
@@ -405,6 +462,16 @@
 			this.wbResult.Name = "wbResult";
 			this.wbResult.Size = new System.Drawing.Size(431, 379);
 			this.wbResult.TabIndex = 1;
+			//
+			// lblNoResult
+			//
+			this.lblNoResult.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblNoResult.Location = new System.Drawing.Point(0, 0);
+			this.lblNoResult.Name = "lblNoResult";
+			this.lblNoResult.Size = new System.Drawing.Size(431, 379);
+			this.lblNoResult.TabIndex = 2;
+			this.lblNoResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNoResult.Visible = false;
 			// 
 			// PropertiesResultControl
 			// 
@@ -412,6 +479,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightGray;
 			this.Controls.Add(this.wbResult);
+			this.Controls.Add(this.lblNoResult);
 			this.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.Name = "PropertiesResultControl";
 			this.Size = new System.Drawing.Size(431, 379);
